The code that fills the directory tree and turns a node back into a path is harder to follow than its job warrants. The directory walk takes two possible destinations, of which exactly one is expected to be non-null, and checks both for every node. The rule that shortens a displayed name is written out twice, and the path builder overwrites its own argument while climbing. Please restate this in plainer terms, with one destination and one naming rule. The displayed tree, its order, its images and the resulting paths must all stay exactly as they are.

The awkward centre of this code is the signature of loadXmlTester. It takes a TreeView and a TreeNode, and the contract is that one of them is null: the Load handler passes treeView1 and null, and the recursive call passes null and the folder node. Nothing in the signature says so; only the summary comment does. Every place that adds a node then has to repeat a pair of null checks to find out where the node belongs.

That pair of checks also allows states nobody wants. If both arguments were null, the method would walk the whole directory and keep nothing. If both were set, the same node would be offered to two collections, which Windows Forms refuses. Neither happens with the two calls I have in front of me, but a reader has to work that out before trusting the method.

Both branches really want the same thing, because TreeView.Nodes and TreeNode.Nodes are both of type TreeNodeCollection. So the method can simply take the collection it should fill. The Load handler passes treeView1.Nodes, the recursion passes node.Nodes, and each pair of conditional adds becomes a single nodes.Add. The level no longer matters inside the method, and the summary comment, which explains the null convention, has to be rewritten to match.

I consider two overloads, one for the TreeView and one for the TreeNode, but they would either duplicate the loops or both forward to a version that takes the collection. The shared collection type is already the abstraction needed, so I go straight to it. The method is private, so its parameters can change freely; the only other place that could call it is another part of this partial class, probably just the designer code, and a build settles that at once.

The second awkward spot is the display name. For files and again for folders, the code splits the name on underscores into an array called dummy, uses the array length to learn whether an underscore exists, passes the first element to ContainsLetter, and then searches for the underscore again with IndexOf to cut the text. The split allocates every part of the name just to look at the first one, and the two copies can drift apart.

I put the rule into one private method, getNodeText, which finds the first underscore once. If there is none, the name is returned whole. Otherwise the part before it goes to ContainsLetter, and the result is either the text from that underscore on or the full name. An array length above one means exactly that an underscore is present, and the first element of the split is exactly the substring before it, so the conditions are equivalent.

Take the file 'ab_x.txt'. Today the split gives 'ab' and 'x.txt', the length is two, and if ContainsLetter accepts 'ab', as its name suggests, Text becomes '_x.txt' while Name stays 'ab_x.txt'. With the new method the underscore is at index 2, the prefix is again 'ab', and Substring(2) gives '_x.txt'. Name is still set to the full file name, so nothing that depends on it is affected.

The less obvious inputs hold up too. For 'a_b_c' the split has three parts, but only 'a' is tested and the cut happens at the first underscore, giving '_b_c' if the prefix is accepted; the new code does the same. For '_x' the prefix is an empty string in both versions, so ContainsLetter receives the same argument as before and its answer decides nothing new. For 'readme.txt' both versions show the full name.

For files, the node can be built in one object initializer with Text, Name and ImageKey, and then added. Today the text is already settled before the file node is added, so that order is preserved. The image key remains the lowercased extension, and I keep the comment about nodeImages next to it because it explains why some files show no image.

Folders need more care. The present code adds the folder node while its Text is still the full name and only afterwards shortens it. If treeView1 has Sorted switched on, which still has to be checked in the designer, the position is decided at the moment of adding, so shortening first could move folders. I therefore keep the assignment of Text after nodes.Add, and say why in a comment, because otherwise the next person will be tempted to tidy it into the initializer.

The folder node also sets SelectedImageIndex and ImageIndex to 0 after being built with new TreeNode(name, 0, 0). Those two constructor arguments already are the image index and the selected image index, so the assignments repeat what has been done. I drop them and leave a short comment on the zeros, since a bare pair of numbers is easy to misread.

getPath has the same kind of hand-wound style. It seeds path with the node's own name, then reassigns its parameter upward through Parent, prefixing each name and a separator, and adds one last separator after root. The first node is handled outside the loop and the separator lookup is spelled out twice. A for loop from the node up to null, prefixing separator and Name at every step, covers all the nodes uniformly and leaves the parameter alone.

For node 'b' under 'a', the present code starts with 'b', makes it 'a', separator, 'b', and returns root, separator, 'a', separator, 'b'. The new loop first holds separator, 'b', then separator, 'a', separator, 'b', and returns root followed by that, which is the same string. A top-level node gives root, separator and its name in both cases, and the early return of an empty string for null stays where it is.

A test should fix the observable results rather than the shape of the code. A small directory with 'ab_x.txt', 'readme.txt' and a folder 'cd_sub' holding one file would show that top-level nodes land in the tree, that the nested file sits under its folder, that files precede folders in an unsorted tree, and that Text and Name differ only where the rule applies. Asking getPath for the nested node should then yield the full names, 'cd_sub' included, and not the shortened text.

@@ -49,7 +49,7 @@
 
         private void DirectoryBrowserForm_Load(object sender, EventArgs e)
         {
-            loadXmlTester(new DirectoryInfo(root), treeView1, null);
+            loadXmlTester(new DirectoryInfo(root), treeView1.Nodes);
         }
 
         private TreeNode m_Node;
@@ -71,44 +71,35 @@
         private string getPath(TreeNode treeNode)
         {
             if (treeNode == null) return "";
-            string path = treeNode.Name;
-            while (treeNode.Parent != null)
+            string separator = StringResources.StringTable.GetString(20140);
+            string path = "";
+            for (TreeNode node = treeNode; node != null; node = node.Parent)
             {
-                treeNode = treeNode.Parent;
-                path = treeNode.Name + StringResources.StringTable.GetString(20140) + path;
+                path = separator + node.Name + path;
             }
 
-            return root + StringResources.StringTable.GetString(20140) + path;
+            return root + path;
         }
 
         /// <summary>
-        /// tree is non-null only at the top level, so first-level nodes go into the TreeView and
-        /// deeper ones into their parent node; the recursive call passes null for tree.
+        /// Adds a node to nodes for each file in dir and then for each folder that is not skipped,
+        /// and fills every folder node in the same way. The first call passes the collection of the
+        /// TreeView, the recursive call that of the folder node, so the level makes no difference
+        /// here.
         /// </summary>
-        private void loadXmlTester(DirectoryInfo dir, TreeView tree, TreeNode parent)
+        private void loadXmlTester(DirectoryInfo dir, TreeNodeCollection nodes)
         {
             foreach (FileInfo file in dir.GetFiles())
             {
-                string ext = file.Extension.ToLower();
-                string name = file.Name;
-                TreeNode item = new TreeNode();
-                item.Text = name;
-                item.Name = name;
-                // A file node shows an image only if nodeImages holds a key equal to its
-                // lowercased extension.
-                item.ImageKey = ext;
-
-                var dummy = name.Split('_');
-                // When the part before the first underscore passes ContainsLetter, the shown text
-                // starts at that underscore, so 'ab_x.txt' shows '_x.txt'. Name keeps the full
-                // name for getPath.
-                if (dummy.Length > 1 && TextFileTools.TextHelpers2.ContainsLetter(dummy[0]))
+                TreeNode item = new TreeNode
                 {
-                    item.Text = name.Substring(name.IndexOf('_'));
-                }
-
-                if (parent != null) parent.Nodes.Add(item);
-                if (tree != null) tree.Nodes.Add(item);
+                    Text = getNodeText(file.Name),
+                    Name = file.Name,
+                    // A file node shows an image only if nodeImages holds a key equal to its
+                    // lowercased extension.
+                    ImageKey = file.Extension.ToLower()
+                };
+                nodes.Add(item);
             }
 
             foreach (DirectoryInfo subDir in dir.GetDirectories())
@@ -119,21 +110,35 @@
                 if (name.StartsWith(StringResources.StringTable.GetString(8506))) continue;
                 if (name.StartsWith(StringResources.StringTable.GetString(380298))) continue;
 
-                TreeNode node = new TreeNode(name, 0, 0);
-                node.Name = name;
-                if (parent != null) parent.Nodes.Add(node);
-                if (tree != null) tree.Nodes.Add(node);
-                node.SelectedImageIndex = 0;
-                node.ImageIndex = 0;
+                // The two zeros are the image index and the selected image index.
+                TreeNode node = new TreeNode(name, 0, 0)
+                {
+                    Name = name
+                };
+                nodes.Add(node);
+                // The shown text is set only after the node has been added, so that a sorted tree
+                // would still place the folder by its full name.
+                node.Text = getNodeText(name);
 
-                var dummy = name.Split('_');
-                if (dummy.Length > 1 && TextFileTools.TextHelpers2.ContainsLetter(dummy[0]))
-                {
-                    node.Text = name.Substring(name.IndexOf('_'));
-                }
+                loadXmlTester(subDir, node.Nodes);
+            }
+        }
 
-                loadXmlTester(subDir, null, node);
-            }
+        /// <summary>
+        /// Returns the text shown for a file or folder name. When the part before the first
+        /// underscore passes ContainsLetter, the text starts at that underscore, so 'ab_x.txt'
+        /// shows '_x.txt'; any other name is shown whole. The Name of a node keeps the full name
+        /// for getPath.
+        /// </summary>
+        private string getNodeText(string name)
+        {
+            int underscore = name.IndexOf('_');
+            if (underscore < 0) return name;
+
+            string prefix = name.Substring(0, underscore);
+            if (TextFileTools.TextHelpers2.ContainsLetter(prefix)) return name.Substring(underscore);
+
+            return name;
         }
 
         private void treeView1_AfterExpand(object sender, TreeViewEventArgs e)
